The S/MIME settings dialog accepts settings that cannot work and changes data even when it is cancelled. OK closes the dialog with Digitally Sign checked but no signing certificate, or with encryption in effect but no recipient certificates. The add, remove and clear menus also work directly on the caller's certificate list, so pressing Cancel still leaves recipients added or removed. OK should refuse an unusable configuration, say what is missing and point the user at the field to fix. The caller's recipient list should change only when the dialog is accepted.

The dialog's header comment states the current design plainly. The caller's encryption ArrayList is the same object that EncryptCerts returns and that the menu handlers change. The constructor stores the parameter straight into the encryptCerts field. mnuEncryptAdd_Click, mnuEncryptRemove_Click and mnuEncryptClear_Click then call Add, RemoveAt and Clear on EncryptCerts, which is that same object. Every edit the user makes in the recipient list therefore lands in the caller's data at once. cmdCancel_Click only sets DialogResult.Cancel and has nothing to undo it with.

Here is a concrete case. The caller passes a list holding two certificates, and the user picks Clear Certificates and then Cancel. Today the caller's list has Count 0 afterwards, even though the user backed out. After the change the menus work on a private copy. The caller's list still has its two entries after Cancel and is rewritten only when OK is accepted.

The second gap is in cmdOK_Click. It sets DialogResult.OK unconditionally. When chkSign is checked and no certificate was chosen, txtCertificate still shows "Right click to select a certificate." and signCert is null. getEncodingMethod returns BaseOnly, so the caller receives UseSMime true, EncodingMethod BaseOnly and SignCert null, which is a request to sign with nothing to sign with. The same applies when Encrypt is checked and the list is empty: the caller gets EncryptOnly or SignEncrypted with an empty EncryptCerts. Both failures surface later and further from the user. The dialog is the place where the missing piece can still be supplied.

For the copy, I keep the existing encryptCerts field as the working list, because all three menu handlers and the index-alignment comment already talk about it. I add a second field, callerEncryptCerts, for the list that was passed in. EncryptCerts then returns callerEncryptCerts. That matters for compatibility: a caller that reads EncryptCerts after ShowDialog still gets the very same object it handed in, as it does today. After OK that object holds the edited contents. After Cancel it holds the original ones.

I build the copy inside the constructor's existing foreach rather than with the ArrayList copy constructor. The foreach already enumerates the parameter to fill the list box, so adding each certificate to a fresh working list there keeps the list box and the working list aligned from the first entry. It also keeps the constructor's behaviour unchanged for the input it already documents as invalid. A null list still fails at the same foreach with the same exception, rather than failing earlier with a different one from the copy constructor. Inside the constructor the bare name encryptCerts refers to the parameter, so the loop reads from the caller and writes to this.encryptCerts.

The menu handlers switch from EncryptCerts to encryptCerts. Without that switch they would again be changing the caller's list, now through the property. The comments about appending right after the list box item, and about removing the same index from both collections, stay true, because the working list is the one aligned with the list box.

Committing on OK is a Clear of callerEncryptCerts followed by AddRange of the working list. I use this rather than swapping references because the caller holds the original object and may never read EncryptCerts again. Only mutating that object in place reaches such a caller, which is the effect it relies on today, just deferred until OK. Closing with the window's close box or Escape goes through CancelButton or a plain close. Neither runs cmdOK_Click, so neither commits anything.

The signing certificate, the methods and encodeMethod are plain fields that the caller copies into the form, not shared objects. Changing them during the dialog never touches the caller. Those values are probably only read back after an OK result, so I leave them as they are. Restoring them on Cancel would be a different feature.

The validation rules must match how the dialog itself decides what the result means. Signing needs a certificate whenever chkSign is checked, whichever of BaseOnly, SignDetached or SignEncrypted results. Encryption is subtler. getEncodingMethod returns SignDetached whenever sign and detached are both checked, even if chkEncrypt is checked, and the detached handlers lock the encrypt checkbox in that state. Encryption is therefore in effect only when chkEncrypt is checked and not both chkSign and chkSignDetached are checked. I put that rule in a small helper so it sits next to the validation and mirrors getEncodingMethod. With Digitally Sign, Detached Signature and Encrypt all checked and an empty recipient list, the result is SignDetached. That must pass, because no recipient is needed and the user cannot even reach the greyed-out encrypt box to uncheck it.

I do not read encodeMethod for the encryption check. When neither box is checked, getEncodingMethod returns the previous field value. encodeMethod can therefore still say EncryptOnly after the user has turned S/MIME off entirely, which would produce a false complaint. The checkboxes are the accurate source. With both unchecked, nothing is required and OK passes, and UseSMime reports false as before.

On failure, the helper shows a warning MessageBox owned by the form and captioned with the form's own title. It then moves focus to the control that needs attention: txtCertificate for signing, lstEncryptCertificates for encryption. Both carry the context menus the message tells the user to right-click. cmdOK_Click returns without setting DialogResult, so the modal dialog stays open. cmdOK itself has no DialogResult set in the designer code, which is why returning early from the handler is enough to keep the form up. AcceptButton is cmdOK, so pressing Enter goes through the same handler and the same checks. The signing check runs first, so a user with both problems fixes them one at a time, top to bottom, matching the layout.

Two edge cases deserve a look. If a certificate is removed with Remove Certificate on the signing menu, signCert becomes null again and the check catches it. If the caller's list contains entries and the user neither adds nor removes anything, OK rewrites the caller's list with the same certificates in the same order. That is observably the same as today.

The header comment and the field comments have to follow. The header currently says the caller's list is the object the menu handlers change, which will no longer be true. It should say the handlers edit a copy and that OK validates and then writes back. The EncryptCerts getter gains a short note that it returns the caller's list.

Tests should pin down several cases. Cancel after add, remove or clear leaves the caller's list unchanged in count and order. OK after such edits leaves the caller's list equal to the list box order, and EncryptCerts is the same reference as the constructor argument. OK with sign checked and no certificate keeps DialogResult at None. OK with Encrypt alone and no recipients does the same. OK with sign, detached and encrypt checked and no recipients succeeds with SignDetached. OK with both boxes unchecked succeeds.

@@ -4,9 +4,11 @@
  * method drop-downs, sets the checkboxes from the encoding method, and then runs the checkbox
  * handlers once so the panels' enabled state matches. Each checkbox handler recomputes
  * encodeMethod through getEncodingMethod. The combo handlers store the chosen algorithms, and the
- * context menus add or remove certificates. The caller's encryption ArrayList is the same object
- * that EncryptCerts returns and the menu handlers change, and it is kept index-aligned with the
- * list box.
+ * context menus add or remove certificates. The menu handlers edit a private copy of the caller's
+ * encryption ArrayList, kept index-aligned with the list box. OK first checks that signing has a
+ * certificate and that encryption, when it is in effect, has at least one recipient; only then is
+ * the copy written back into the caller's list, which is the object EncryptCerts returns. Cancel
+ * therefore leaves the caller's list exactly as it was passed in.
  */
 using System;
 using System.Drawing;
@@ -48,10 +50,15 @@
 		private EncryptingMethod encryptMethod;
 		private Certificate signCert;
 		/// <summary>
-		/// Entry i matches list box item i, and mnuEncryptRemove_Click relies on that when it
-		/// removes by index.
+		/// Working copy of the caller's list. Entry i matches list box item i, and
+		/// mnuEncryptRemove_Click relies on that when it removes by index.
 		/// </summary>
 		private ArrayList encryptCerts;
+		/// <summary>
+		/// The list the caller passed in. It is rewritten from encryptCerts only when OK is
+		/// accepted, so a cancelled dialog leaves it untouched.
+		/// </summary>
+		private ArrayList callerEncryptCerts;
 		private System.ComponentModel.Container components = null;
 
 		public SMimeForm(bool useSMime, EncodingMethod encodeMethod, SigningMethod signMethod, 
@@ -67,7 +74,8 @@
 			this.encryptMethod = encryptMethod;
 			if (signCert != null)
 				this.signCert = signCert;
-			this.encryptCerts = encryptCerts;
+			this.callerEncryptCerts = encryptCerts;
+			this.encryptCerts = new ArrayList();
 
 			populateDropDowns();
 			// When S/MIME is off, both boxes are cleared whatever encodeMethod says.
@@ -102,9 +110,13 @@
 			if (signCert != null)
 				txtCertificate.Text = signCert.EmailAddress;
 			// encryptCerts must not be null, since it is enumerated here; an empty list just
-			// leaves the list box empty.
+			// leaves the list box empty. Each entry is also copied into the working list, so the
+			// menu handlers never touch the caller's list before OK is accepted.
 			foreach (Certificate cert in encryptCerts)
+			{
 				lstEncryptCertificates.Items.Add(cert.EmailAddress);
+				this.encryptCerts.Add(cert);
+			}
 			chkSignDetached.Checked = encodeMethod == EncodingMethod.SignDetached;
 			//textboxbase changed etc not being run on first checkedchanged event
 			chkSign_CheckedChanged(this, null);
@@ -434,7 +446,8 @@
 
 		public ArrayList EncryptCerts
 		{
-			get {return encryptCerts;}
+			// The caller's own list; it reflects the dialog's changes only after OK.
+			get {return callerEncryptCerts;}
 		}
 
 		public bool UseSMime
@@ -447,6 +460,13 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			// An unusable configuration keeps the dialog open so the user can supply what is
+			// missing.
+			if (!validateSettings())
+				return;
+			// Only an accepted dialog passes the certificate changes back to the caller.
+			callerEncryptCerts.Clear();
+			callerEncryptCerts.AddRange(encryptCerts);
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -554,7 +574,7 @@
 					certificateListForm.SelectedCertificate.Name : certificateListForm.SelectedCertificate.EmailAddress;
 				lstEncryptCertificates.Items.Add(str);
 				// Appended right after the list box item, so both collections keep the same index.
-				EncryptCerts.Add(certificateListForm.SelectedCertificate);
+				encryptCerts.Add(certificateListForm.SelectedCertificate);
 			}
 		}
 
@@ -569,13 +589,13 @@
 			int index = lstEncryptCertificates.SelectedIndex;
 			// The same index is removed from both collections to keep them aligned.
 			lstEncryptCertificates.Items.RemoveAt( index );
-			EncryptCerts.RemoveAt( index );
+			encryptCerts.RemoveAt( index );
 		}
 
 		private void mnuEncryptClear_Click(object sender, System.EventArgs e)
 		{
 			lstEncryptCertificates.Items.Clear();
-			EncryptCerts.Clear();
+			encryptCerts.Clear();
 		}
 
 		private EncodingMethod getEncodingMethod()
@@ -600,6 +620,50 @@
 			// With neither box checked, the property returns the current field, so the previous
 			// encodeMethod is kept.
 			return this.EncodingMethod;
+		}
+
+		/// <summary>
+		/// Checks that every operation the dialog will report has the certificates it needs.
+		/// When a check fails, a warning is shown, focus moves to the control to fix, and false
+		/// is returned.
+		/// </summary>
+		private bool validateSettings()
+		{
+			// Signing always needs a certificate, whether the signature is detached or not.
+			if (chkSign.Checked && signCert == null)
+			{
+				showValidationError("A signing certificate is required to digitally sign. " +
+					"Right click the certificate box to select one, or clear Digitally Sign.",
+					txtCertificate);
+				return false;
+			}
+
+			// Encryption needs at least one recipient, but only when it actually takes effect.
+			if (isEncryptionInEffect() && encryptCerts.Count == 0)
+			{
+				showValidationError("At least one recipient certificate is required to encrypt. " +
+					"Right click the certificate list to add one, or clear Encrypt.",
+					lstEncryptCertificates);
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool isEncryptionInEffect()
+		{
+			// Mirrors getEncodingMethod: a detached signature overrides encryption, so Encrypt
+			// only counts when sign+detached is not also chosen. The checkboxes are used rather
+			// than encodeMethod, which keeps its previous value when neither box is checked.
+			if (!chkEncrypt.Checked)
+				return false;
+			return !(chkSign.Checked && chkSignDetached.Checked);
+		}
+
+		private void showValidationError(string message, Control target)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			target.Focus();
 		}
 
 		private void populateDropDowns()
